Four of the avatar view's move operations each spell out the same opening for themselves: start a new move, look up the scene character, and report the move as failed when there is none. The copies have drifted apart in form. One folds the check into a test on its target, and another hides it in a conditional expression. That makes the shared rule hard to see and easy to get wrong in the next move operation. State the rule once and let all four rely on it. Results, their order and how often they are reported must stay exactly as they are.

MoveToInteractionTarget, MoveToPosition with a position id, MoveDirectly and MoveToPoint all open the same way. Each takes an id from NextMove, reads the SceneCharacter property into a local, and ends the move through Complete with MovementResult.Failed if that local is null. This is one rule: a move without a character in the scene still counts as a move, and it fails at once. At present it is written four times.

The repetition also takes three shapes. MoveDirectly and MoveToPoint test the character plainly. MoveToInteractionTarget joins the test with target == null, so two unrelated reasons for failing share a branch. MoveToPosition sets its target to null when the character is null and lets the later target check catch both cases. The later call on character is safe there only because a non-null target implies a non-null character, and a reader has to work that out.

I want one private method, TryBeginMove, that takes the id, fetches the character, and either returns true or reports the failure and returns false. It hands back both values through out parameters, because every caller needs the character for the motion and the id for its completion callback. Each operation then starts with the same guard and goes on to what is particular to it. The locals are declared ahead of the call, which works with any language version the project may be built with.

The other option is a wrapper that takes the start of the motion as a delegate and supplies the completion callback too. That would also absorb the repeated result => OnMoveDone(id, result) lambda. But I would have to name the callback type that MoveTo and MoveDirectly on the scene character expect, and these lines only ever pass a lambda. The two operations that look up a target would also need a second way to fail from inside the delegate. A boolean guard is smaller and leaves the control flow easy to read.

The order of steps matters. The id has to be taken before the character is looked up and before any failure is reported, since Complete is given that id. TryBeginMove keeps this order. A handler that receives the failure might start another move straight away. That is safe, because the helper returns false whatever the handler does, and the outer operation returns without touching the character, just as each copy does today.

Take MoveToPosition with the id "door" and no character in the scene. Today the conditional yields a null target without searching, and the null branch passes Failed to Complete once. Afterwards the guard passes Failed to Complete once and returns before the search, so FindMoveTargetByAssetId still isn't called. With a character present but no move target for "door", the guard succeeds, the search returns null, and the remaining branch reports Failed under the same id.

For MoveToInteractionTarget, a null target and a null character together give a single Failed today through the combined condition. Under the new lines the guard reports it and returns, so the target check is never reached and cannot report a second time. A null target with a character present passes the guard and fails in its own branch. In both cases target.Id is read only once the target is known to exist. The method signatures keep their form, so callers have nothing to adapt.

The program's tests already subscribe to MovementComplete on the application's AvatarView, so the behaviour can be pinned there. I would call each of the move operations with no scene character and expect exactly one Failed per call. The case with both character and target null deserves its own check, because the split condition is where a double report could creep in. If a scene character can be set up in a test, a missing target should likewise give a single Failed.

@@ -126,10 +126,12 @@
         /// </summary>
         public void MoveToInteractionTarget(Asset target, float maxDistance)
         {
-            int id = NextMove();
-            SceneCharacter character = SceneCharacter;
-
-            if (character == null || target == null)
+            int id;
+            SceneCharacter character;
+            if (!TryBeginMove(out id, out character))
+                return;
+
+            if (target == null)
             {
                 Complete(id, MovementResult.Failed);
                 return;
@@ -160,10 +162,12 @@
         /// </summary>
         public void MoveToPosition(string positionId)
         {
-            int id = NextMove();
-            SceneCharacter character = SceneCharacter;
-            GameObject target = character == null ? null : Application.SceneManager.FindMoveTargetByAssetId(positionId);
-
+            int id;
+            SceneCharacter character;
+            if (!TryBeginMove(out id, out character))
+                return;
+
+            GameObject target = Application.SceneManager.FindMoveTargetByAssetId(positionId);
             if (target == null)
             {
                 Complete(id, MovementResult.Failed);
@@ -188,30 +192,37 @@
         /// </summary>
         public void MoveDirectly()
         {
-            int id = NextMove();
-            SceneCharacter character = SceneCharacter;
-
-            if (character == null)
-            {
-                Complete(id, MovementResult.Failed);
-                return;
-            }
+            int id;
+            SceneCharacter character;
+            if (!TryBeginMove(out id, out character))
+                return;
 
             character.MoveDirectly(result => OnMoveDone(id, result));
         }
 
         #endregion
 
+        /// <summary>
+        /// Starts a new move of the scene character. Without a character in the scene the move is
+        /// reported as failed at once and the result is false.
+        /// </summary>
+        private bool TryBeginMove(out int id, out SceneCharacter character)
+        {
+            id = NextMove();
+            character = SceneCharacter;
+            if (character != null)
+                return true;
+
+            Complete(id, MovementResult.Failed);
+            return false;
+        }
+
         private void MoveToPoint(MovePosition pos, float tolerance)
         {
-            int id = NextMove();
-            SceneCharacter character = SceneCharacter;
-
-            if (character == null)
-            {
-                Complete(id, MovementResult.Failed);
-                return;
-            }
+            int id;
+            SceneCharacter character;
+            if (!TryBeginMove(out id, out character))
+                return;
 
             character.MoveTo(new Vector3(pos.X, pos.Y, pos.Z), tolerance, result => OnMoveDone(id, result));
         }
